A location's data says where a touch leads through several separate int flags (location dialog, scene change, area change, mode change), and nothing says which one wins when more than one is on. A flag can also be on while the data it needs is missing, such as a scene change with an empty move target or a dialog flag with no dialog data. Lock and not-touchable states, and the "???" name of secret locations, are likewise left for each screen to work out. The location model should answer these questions itself, in one agreed order, so every screen behaves the same.

Today the Param of a location is mostly raw ints read as on/off flags. IsAreaChange, IsModeChange and IsChangeScene are properties that compare a field with 1, and IsLocationDialog() is a method doing the same for locationDialog. Each answers only its own yes-or-no question. Nothing in the type says what a touch on the location actually does. The class summary promises a location that tells "where it leads (quests, another area, a scene, a dialog)", but every screen that handles a touch has to rebuild that answer from the flags in an order of its own choosing.

That is a real gap because the flags are independent ints from the server. Nothing stops areaChange and locationDialog from both being 1, and the model gives no rule for such a location. The flags also say nothing about whether the data behind them exists. The nested objects dialogInfo, locationDialogParam and the others have no initializer, and the comment above them says they stay null when absent. So IsLocationDialog() can be true while locationDialogParam is null. moveInfo does get an initializer, but it is a new MoveInfo with sceneId, type and id all 0. IsChangeScene can therefore be true with a move target whose type is neither 1 nor 2, and MoveInfo's own comment names only those two kinds. A screen that trusts the flag alone would try to move to nowhere.

So I want one method on Param that resolves the destination, with an explicit order and with checks that the needed data is present. It will return a new enum with one value per outcome: QuestList, LocationDialog, ChangeScene, AreaChange, ModeChange. QuestList is 0 and is the fallback, because a location with no special flag opens its quests. The order is location dialog first, then scene change, then area change, then mode change, then the quest list. A dialog replaces the quest list outright, and the LocationDialogParam comment describes it as "a dialog the location opens instead of a quest list", so it goes first. A scene change is the next most specific, since it carries its own target in moveInfo. Area and mode changes carry no payload in Param, so they come after.

The data checks are the heart of it. For the dialog I add HasValidLocationDialog(). It requires IsLocationDialog(), a non-null locationDialogParam, and that param's existing IsValid(), which already treats a location id of 0 or below, or a null baseInfo, as no dialog. For the scene change I give MoveInfo named constants for the two documented type values, TypeQuest = 1 and TypeLocation = 2, with IsQuestTarget() and IsLocationTarget() and an IsValid() that needs a known type and a positive id. I leave sceneId unchecked. Nothing here says 0 is not a real scene, and guessing would turn real moves into quest lists. GetDestination also checks moveInfo for null, because the JSON may set it to null even though the field has an initializer. A flag whose data fails these checks is passed over, and the next check in the order decides.

Two examples show the difference. Take a location with changeScene 1, every other destination flag 0, and the default moveInfo of 0, 0, 0. Today IsChangeScene is true and nothing more is known. Under the new lines, moveInfo.IsValid() is false because type 0 is neither 1 nor 2, so GetDestination() falls through to QuestList. Now take a location with locationDialog 1 and areaChange 1. If locationDialogParam carries locationId 5 and a baseInfo, GetDestination() gives LocationDialog. If the server sent no locationDialogParam, it gives AreaChange. Today both flags simply read true, and the outcome depends on which one a screen happens to test first.

I considered folding challengeDungeon, boardQuest and the warp fields into the same enum. I leave them out. The dungeon and board flags look like kinds of quest list rather than different places to go, and nothing in Param says what warpMode means. Putting them in would mean inventing semantics. Their existing properties stay as they are.

The touch state is the second half of the same question. isLock is a real bool and notTouchable is an int flag, and both can be set. I add a three-value enum, Touchable, Locked and NotTouchable, and GetTouchState(), where the lock wins. A locked location reports its lock even when notTouchable is also 1, because the lock is the condition the player can act on. GetNotTouchableMessage() returns notTouchableMsg only in the NotTouchable state and an empty string otherwise. It also guards against a null message from the data, and because it checks the state first, a screen never shows the not-touchable text for what is really a lock.

The secret flag's comment already says such a location is "shown as ??? until found", but no member produces that name. GetDisplayName() returns "???" when IsSecret() and otherwise returns name unchanged. I update the IsSecret comment to point at it instead of describing display behaviour that lives nowhere.

On LocationModel itself I add thin wrappers, GetDestination(), GetTouchState() and GetDisplayName(), that forward to result, in the same way HelpURL and LocationPrefabPath forward today. The new members are methods, not properties, and the MoveInfo additions are methods and const fields. That is deliberate. Param already mixes property and method flags, and LocationModel is built and sent by a server stub, so new get-only properties might show up as extra fields in serialized output. Methods and consts keep the wire shape exactly as it is, and every existing field, property and method keeps its name and result. The LocationEffectType cast elsewhere in the program and the existing banner, help and path members are untouched.

Some comments become incomplete or wrong, so I fix them. The file header gains a sentence saying that destination, touch state and display name are resolved here because several flags can be on at once. The MoveInfo type comment names the new constants. The comment above the nullable nested objects says the Has and Exists properties test nullness "for two of them", so I add that HasValidLocationDialog does so for locationDialogParam. The int-flag comment gains a note that the destination flags may be on together and that GetDestination decides. New doc comments on the enums and methods state the order and the lock-before-not-touchable rule, so the policy is written down where it is enforced.

Some edge cases need care. A dialog flag of 2 or -1 stays off, because IsLocationDialog() still compares with exactly 1 and the new code builds on the existing flag members rather than reading the ints again. A locationDialogParam that is present while locationDialog is 0 does not make the location a dialog, because the flag is still required. A MoveInfo with type 2 and id 0 is invalid. A secret location that is also locked is still Locked in GetTouchState() and "???" in GetDisplayName(); the two answers are independent on purpose. A null name on a non-secret location comes back as null, just as reading the field does now.

Tests should pin down the order and the fallbacks. All destination flags at 0 must give QuestList. locationDialog 1 with a valid param must give LocationDialog even when changeScene and areaChange are also 1. locationDialog 1 with a null param, or with a param whose locationId is 0, must fall through. changeScene 1 with type 1 and id 7 must give ChangeScene, with type 0 or id 0 it must fall through, and with a null moveInfo it must not throw. areaChange 1 together with modeChange 1 must give AreaChange. For touch state, isLock true with notTouchable 1 must give Locked and an empty not-touchable message, while notTouchable 1 alone must give NotTouchable and its message. secret 1 must give "???", and secret 0 must give the name as sent.

Screens that decide these things themselves today can switch to the new methods afterwards. Each one probably encodes its own order, and that still has to be checked one by one. Nothing they call changes, so that move can happen gradually.

@@ -1,7 +1,9 @@
 /*
  * Wraps the location info call. Param is the server's data for one location, mostly raw ints used
  * as on/off flags plus asset names. The model's properties read the help, banner, campaign stamp,
- * prefab and background data from that result. Optional parts (move target, dialogs, share house
+ * prefab and background data from that result. Where a touch on the location leads, whether it
+ * can be touched and the name to show are resolved here too, since several of the int flags can
+ * be on at once. Optional parts (move target, dialogs, share house
  * rank, score attack display, web view button) are nested types that stay null when the server
  * sends none. The Get...Path methods build resource paths, falling back to names made from the
  * location id, or to default names, when a name is empty.
@@ -59,6 +61,24 @@
 		get { return new List<string> { result.GetImageAssetPath() }; }
 	}
 
+	/// <summary>Where a touch on this location leads; see Param.GetDestination.</summary>
+	public Param.LocationDestination GetDestination()
+	{
+		return result.GetDestination();
+	}
+
+	/// <summary>Whether this location reacts to a touch; see Param.GetTouchState.</summary>
+	public Param.LocationTouchState GetTouchState()
+	{
+		return result.GetTouchState();
+	}
+
+	/// <summary>The name to show, "???" for a secret location.</summary>
+	public string GetDisplayName()
+	{
+		return result.GetDisplayName();
+	}
+
 	/// <summary>Event points the player holds at an event location.</summary>
 	[Serializable]
 	public class EventStatusParam
@@ -86,14 +106,47 @@
 			WarpEffect = 1,
 		}
 
+		/// <summary>
+		/// What a touch on the location does. Only one applies even when several flags are on;
+		/// GetDestination picks it.
+		/// </summary>
+		public enum LocationDestination
+		{
+			QuestList = 0,
+			LocationDialog = 1,
+			ChangeScene = 2,
+			AreaChange = 3,
+			ModeChange = 4,
+		}
+
+		/// <summary>Whether the location reacts to a touch, and if not, why.</summary>
+		public enum LocationTouchState
+		{
+			Touchable = 0,
+			Locked = 1,
+			NotTouchable = 2,
+		}
+
 		/// <summary>Where a location that changes scene sends the player.</summary>
 		[Serializable]
 		public class MoveInfo
 		{
+			public const int TypeQuest = 1;
+			public const int TypeLocation = 2;
+
 			public int sceneId;
-			/// <summary>1: id is a quest id, 2: id is a location id.</summary>
+			/// <summary>TypeQuest (1): id is a quest id, TypeLocation (2): id is a location id.</summary>
 			public int type;
 			public int id;
+
+			public bool IsQuestTarget() { return type == TypeQuest; }
+			public bool IsLocationTarget() { return type == TypeLocation; }
+
+			/// <summary>
+			/// True when type names one of the two known target kinds and id is positive.
+			/// sceneId is not checked here.
+			/// </summary>
+			public bool IsValid() { return (IsQuestTarget() || IsLocationTarget()) && id > 0; }
 		}
 
 		[Serializable]
@@ -224,7 +277,8 @@
 		public MoveInfo moveInfo = new MoveInfo();
 		/// <summary>
 		/// These nested objects have no initializer, so they stay null when absent from the data.
-		/// The Has and Exists properties below test that for two of them.
+		/// The Has and Exists properties below test that for two of them, and
+		/// HasValidLocationDialog tests it for locationDialogParam.
 		/// </summary>
 		public DialogInfo dialogInfo;
 		public LocationDialogParam locationDialogParam;
@@ -235,6 +289,8 @@
 
 		/// <summary>
 		/// Each int flag is on only when it is exactly 1; 0, 2 or -1 all read as off.
+		/// IsAreaChange, IsModeChange, IsChangeScene and IsLocationDialog may be on together;
+		/// GetDestination decides which one a touch follows.
 		/// </summary>
 		public bool IsAreaChange { get { return areaChange == 1; } }
 		public bool IsModeChange { get { return modeChange == 1; } }
@@ -253,11 +309,72 @@
 
 		public bool IsLocationDialog() { return locationDialog == 1; }
 		public bool IsNotTouchable() { return notTouchable == 1; }
-		/// <summary>Shown as "???" until found.</summary>
+		/// <summary>GetDisplayName gives "???" for a secret location.</summary>
 		public bool IsSecret() { return secret == 1; }
 		public bool IsHasCoopFlag() { return coopFlag == 1; }
 		public bool IsEventBgImage() { return eventBgImage == 1; }
 
+		/// <summary>The dialog flag is on and its data is present and valid.</summary>
+		public bool HasValidLocationDialog()
+		{
+			return IsLocationDialog() && locationDialogParam != null && locationDialogParam.IsValid();
+		}
+
+		/// <summary>
+		/// Picks the one thing a touch does when several flags are on. Order: location dialog,
+		/// scene change, area change, mode change, then the quest list. A dialog or scene change
+		/// flag whose data is missing or invalid is passed over and the next check decides.
+		/// </summary>
+		public LocationDestination GetDestination()
+		{
+			if (HasValidLocationDialog())
+			{
+				return LocationDestination.LocationDialog;
+			}
+			if (IsChangeScene && moveInfo != null && moveInfo.IsValid())
+			{
+				return LocationDestination.ChangeScene;
+			}
+			if (IsAreaChange)
+			{
+				return LocationDestination.AreaChange;
+			}
+			if (IsModeChange)
+			{
+				return LocationDestination.ModeChange;
+			}
+			return LocationDestination.QuestList;
+		}
+
+		/// <summary>
+		/// Locked wins over not touchable: a locked location reports its lock even when the
+		/// notTouchable flag is also on.
+		/// </summary>
+		public LocationTouchState GetTouchState()
+		{
+			if (isLock)
+			{
+				return LocationTouchState.Locked;
+			}
+			if (IsNotTouchable())
+			{
+				return LocationTouchState.NotTouchable;
+			}
+			return LocationTouchState.Touchable;
+		}
+
+		/// <summary>The message for a not touchable location; empty in every other state.</summary>
+		public string GetNotTouchableMessage()
+		{
+			return GetTouchState() == LocationTouchState.NotTouchable && notTouchableMsg != null ? notTouchableMsg : string.Empty;
+		}
+
+		/// <summary>"???" for a secret location, otherwise the name as sent.</summary>
+		public string GetDisplayName()
+		{
+			return IsSecret() ? "???" : name;
+		}
+
 		// ---- assets ----
 
 		public static string GetLocationImageAssetPath(string name) { return "Location/Image/" + name; }
